The column subscribes to every event of its DomainUpDown as soon as the control is assigned, whether or not anyone listens on the column. Mouse movement, invalidation and layout fire constantly while the user works in the grid, so the control keeps calling into the column only for the forwarder to find no subscriber and return. The control should invoke the column for mouse moves, invalidation and layout only while the column has at least one subscriber to that event. Everything subscribers see stays the same: same sender, same args, same ordering, and replacing the control keeps working.

Today the box setter builds 25 delegates and, when the incoming control is not null, adds every one of them to the control. That includes MouseMove, Invalidated and Layout. These three are the chattiest events a DomainUpDown raises: every mouse movement over it, every repaint request and every layout pass goes through them. Each time, the control finds the column's delegate in its own handler list and calls box_MouseMove, box_Invalidated or box_Layout. Those forwarders copy the backing field, see null in the usual case, and return.

So a column nobody listens to still sits on the control's busiest paths. The work per call is small, but it happens for every pixel of movement and every invalidation, and it is pure overhead whenever MouseMoveEvent, InvalidatedEvent or LayoutEvent is null. That is the state a new column starts in, since the constructor only assigns box and sets DataSource and DisplayMem. If the control had no handler of its own for these events, it would find nothing in its list and skip the call altogether.

What I want is for the control's subscription to follow the column's subscription for those three events. While the column's backing field is null, the control should have no handler for that event. When the first subscriber arrives, the column attaches its forwarder to the current control. When the last one leaves, it detaches.

The natural place for this is the add and remove accessors of MouseMove, Invalidated and Layout. They already run under MethodImplOptions.Synchronized, which locks the column instance. The box setter takes that same lock, so changing the column's subscription and swapping the control cannot interleave. In the add accessor I remember the field's value before Delegate.Combine. If it was null and is now non-null, and _box is not null, I attach a fresh delegate for the forwarder. The remove accessor mirrors this: it remembers the field before Delegate.Remove, and if the list was non-empty and is now null, it detaches from _box.

Fresh delegates are fine for the detach. Two delegates with the same target and method compare equal, which is the same property the setter's comment already relies on.

I test the transition rather than the new value alone, because the field can stay non-null through many adds and removes. Adding the same handler twice must not subscribe the forwarder twice, or the column's handlers would run twice per event. Removing one of two copies must not detach, because Delegate.Remove drops only the last matching occurrence and leaves the list non-null. Adding null is another case: Combine of null and null gives null, so no transition happens and nothing is attached.

The setter needs matching care. On the detach side I keep removing all 25 delegates unconditionally. Removing a handler that was never added leaves the control's list unchanged, so it costs nothing to be thorough. It also means a control assigned before this logic cannot be left half-wired. I extend the detach comment to say so.

On the attach side, MouseMove, Invalidated and Layout are added only when their backing field is non-null. The other 22 stay unconditional. This covers the order where someone subscribes while box is null, which the accessors skip because _box is null, and then assigns a control. The setter sees the non-null field and wires the forwarder to the new control. It also covers reassigning the same control: everything is detached first, then only what is needed is reattached, so there is still at most one subscription per event.

I limit this to the three high-frequency events and leave Click, the focus events, the key events and the rest as they are. The same idea would work for all 25, but it would put transition logic into every accessor and a condition on every attach line. The gain would be negligible, since Click or Validating fire a handful of times per interaction. MouseWheel, MouseHover, MouseEnter and MouseLeave fire far less often than MouseMove.

Another option the code suggests is to drop the forwarders entirely and have subscribers hook box directly. That is out, because subscribers rely on receiving the column as sender and the extra DomainUpDownEvents argument.

Some comments become false and need mending. The constructor says assigning through box makes the setter attach all 25 forwarders; after the change it attaches 22, plus the three on-demand ones only if something already subscribed, which in the constructor is never. The comment before the attach list says each event removed above is added again here; that now needs the exception spelled out. The VisibleChanged summary's recipe for adding an event, a line in both lists of the box setter, still holds.

The forwarders themselves keep their local-copy-then-null-test step. A control may be in the middle of raising MouseMove on the UI thread just as the last subscriber is removed. The forwarder can then run once with the field already null, and it must still return quietly.

Two examples of the behaviour. In the first, nobody has subscribed to MouseMove on a fresh column. Today the pointer crosses the control and each WM_MOUSEMOVE reaches box_MouseMove, which reads MouseMoveEvent as null and returns. After the change the control's MouseMove list is empty for the column, so OnMouseMove finds no delegate and box_MouseMove is never entered.

In the second, a handler h is added to the column's Layout, box is then replaced by a second DomainUpDown, and the new control performs a layout. Today h runs once with the column as sender and DomainUpDownEvents.All. After the change the add accessor sees the null-to-non-null transition and attaches box_Layout to the first control. The setter then removes it from the first control and, seeing LayoutEvent non-null, adds it to the second, so h still runs exactly once with the same arguments.

A test should pin down several things. A subscriber added before or after assigning box receives MouseMove, Invalidated and Layout from the current control. Adding one handler twice and then removing it once keeps forwarding, and removing it a second time stops the control from calling the column. Replacing box while subscribed moves forwarding to the new control and stops it from the old one. Setting box to null, subscribing, and then assigning a control results in forwarding. Calling PerformLayout or Invalidate on the control is an easy way to raise two of these events in a test without real input.

@@ -403,8 +403,10 @@
         /// </summary>
         public DataGridViewDomainUpDownColumn() : base(new DataGridViewDomainUpDownCell())
         {
-            // Assigns through the box property rather than _box so that the setter attaches all 25
-            // forwarders. Because _box is still null at this point, the detach branch is skipped.
+            // Assigns through the box property rather than _box so that the setter attaches the
+            // forwarders. MouseMove, Invalidated and Layout are only attached once the column has a
+            // subscriber for them, which cannot be the case yet. Because _box is still null at this
+            // point, the detach branch is skipped.
             this.box = new DomainUpDown();
             // The field is already null by default; this assignment only states the starting
             // value.
@@ -461,7 +463,9 @@
                 EventHandler handler24 = new EventHandler(this.box_DoubleClick);
                 EventHandler handler25 = new EventHandler(this.box_Click);
                 // Detaches from the outgoing control before replacing it. Without this, the old
-                // control would keep raising the column's events after being replaced.
+                // control would keep raising the column's events after being replaced. MouseMove,
+                // Invalidated and Layout may not be attached at all; removing a handler that was
+                // never added leaves the control's list unchanged, so they are removed regardless.
                 if (this._box != null)
                 {
                     this._box.VisibleChanged -= handler;
@@ -498,23 +502,35 @@
                 {
                     // Each event removed above is added again here, and the two lists must stay in
                     // step. An event present in only one list would either stack duplicate
-                    // subscriptions on each set or never be detached.
+                    // subscriptions on each set or never be detached. The exceptions are Layout,
+                    // Invalidated and MouseMove, which fire constantly: they are added only while
+                    // the column has a subscriber, and their event accessors attach and detach
+                    // them as the first subscriber arrives and the last one leaves.
                     this._box.VisibleChanged += handler;
                     this._box.Validating += handler2;
                     this._box.Validated += handler3;
                     this._box.RightToLeftChanged += handler4;
                     this._box.Move += handler5;
                     this._box.SizeChanged += handler6;
-                    this._box.Layout += handler7;
+                    if (this.LayoutEvent != null)
+                    {
+                        this._box.Layout += handler7;
+                    }
                     this._box.KeyUp += handler8;
                     this._box.KeyPress += handler9;
                     this._box.KeyDown += handler10;
-                    this._box.Invalidated += handler11;
+                    if (this.InvalidatedEvent != null)
+                    {
+                        this._box.Invalidated += handler11;
+                    }
                     this._box.TextChanged += handler12;
                     this._box.MouseWheel += handler13;
                     this._box.MouseUp += handler14;
                     this._box.MouseDown += handler15;
-                    this._box.MouseMove += handler16;
+                    if (this.MouseMoveEvent != null)
+                    {
+                        this._box.MouseMove += handler16;
+                    }
                     this._box.MouseLeave += handler17;
                     this._box.MouseHover += handler18;
                     this._box.MouseEnter += handler19;
@@ -741,12 +757,24 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             add
             {
+                MouseMoveEventHandler previous = MouseMoveEvent;
                 MouseMoveEvent = (MouseMoveEventHandler)Delegate.Combine(MouseMoveEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
-            remove
-            {
+                // The control only starts calling box_MouseMove once the column has its first
+                // subscriber, so moves over an unwatched control never reach the forwarder.
+                if ((previous == null) && (MouseMoveEvent != null) && (this._box != null))
+                {
+                    this._box.MouseMove += new MouseEventHandler(this.box_MouseMove);
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            remove
+            {
+                MouseMoveEventHandler previous = MouseMoveEvent;
                 MouseMoveEvent = (MouseMoveEventHandler)Delegate.Remove(MouseMoveEvent, value);
+                if ((previous != null) && (MouseMoveEvent == null) && (this._box != null))
+                {
+                    this._box.MouseMove -= new MouseEventHandler(this.box_MouseMove);
+                }
             }
         }
 
@@ -801,12 +829,23 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             add
             {
+                InvalidatedEventHandler previous = InvalidatedEvent;
                 InvalidatedEvent = (InvalidatedEventHandler)Delegate.Combine(InvalidatedEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
-            remove
-            {
+                // Attached to the control only on the first subscriber, as for MouseMove.
+                if ((previous == null) && (InvalidatedEvent != null) && (this._box != null))
+                {
+                    this._box.Invalidated += new InvalidateEventHandler(this.box_Invalidated);
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            remove
+            {
+                InvalidatedEventHandler previous = InvalidatedEvent;
                 InvalidatedEvent = (InvalidatedEventHandler)Delegate.Remove(InvalidatedEvent, value);
+                if ((previous != null) && (InvalidatedEvent == null) && (this._box != null))
+                {
+                    this._box.Invalidated -= new InvalidateEventHandler(this.box_Invalidated);
+                }
             }
         }
 
@@ -857,12 +896,23 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             add
             {
+                LayoutEventHandler previous = LayoutEvent;
                 LayoutEvent = (LayoutEventHandler)Delegate.Combine(LayoutEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
-            remove
-            {
+                // Attached to the control only on the first subscriber, as for MouseMove.
+                if ((previous == null) && (LayoutEvent != null) && (this._box != null))
+                {
+                    this._box.Layout += new System.Windows.Forms.LayoutEventHandler(this.box_Layout);
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            remove
+            {
+                LayoutEventHandler previous = LayoutEvent;
                 LayoutEvent = (LayoutEventHandler)Delegate.Remove(LayoutEvent, value);
+                if ((previous != null) && (LayoutEvent == null) && (this._box != null))
+                {
+                    this._box.Layout -= new System.Windows.Forms.LayoutEventHandler(this.box_Layout);
+                }
             }
         }
 
